The settings-file tests accept files they should reject. The description and range checks for FogVisReduction pass if those lines appear anywhere in the file, even above another setting. "ConfigVersion = 4" also matches a longer number, and nothing confirms that the migrated ShowPatchSaga and AllowDrag values reach the disk. OldKnob is checked as absent without proof that the old file had it.

Make the tests judge the written file setting by setting: each section once, comments with their own key, migrated values saved, no leftover keys. Also cover a value below the allowed range. Keep every existing check at least as strict.

The settings test reads the whole file into one string and searches it for fragments. The comment there says that the "##" and "#" lines show the description and the range were attached to the entry, but a substring search cannot show that. It only shows that the text exists somewhere, and a range of 0 to 1 is generic enough that another setting could easily supply it.

Take a file where FogVisReduction has lost its range but some other key still has "# Acceptable value range: From 0 to 1" above it. Today the search finds that line and the test passes. What I want is to take the FogVisReduction key in "3 - Visibility", collect only the "#" lines directly above it, and search those. The same file then fails, because the range line belongs to a different block.

That calls for a way to pull one setting's lines out of the file, so I give the class a small private helper that takes the file's lines and a ConfigDefinition. It requires the section header to occur exactly once, stays inside that section, requires exactly one line for the key, and returns the comments above followed by the key's line. A definition suits it better than two loose strings, because the test already builds one to look up the entry, and bound entries expose theirs through BepInEx. The alternative, one longer multi-line substring, would tie the test to the type and default lines and to line endings.

Reading lines instead of one string changes what the assertions mean, so each needs care. Searching an array for "ConfigVersion = 4" compares whole lines, which is stricter: "ConfigVersion = 40" satisfies the present search and fails the new one. For OldKnob the same switch would quietly weaken the check, since "OldKnob = 5" is not equal to "OldKnob". There I use a predicate that looks inside each line, so any mention still fails. The fog description is matched by its start, as it may run on after that sentence, and the section headers become whole-line matches that must occur once.

The migration test checks ShowPatchSaga and UI_AllowDrag only through their in-memory values. If the migration flipped them in memory but saved too early, the file would still say true and false, and the test would pass. Reading the two key lines back and expecting them to end in " = false" and " = true" closes that gap. I take the section and key from the entries' own definitions rather than guess them. This relies on both being ordinary BepInEx config entries, which their use of Value suggests but which still has to be confirmed by compiling.

The check for dropped keys has a hole of its own. The absence of OldKnob proves something only if the old file held it, so the backup should be asserted to contain it; the sample file probably does, given what the test is for, but that has to be checked. I also want more than one named key covered. BepInEx writes comment lines above every bound setting and none above a key it merely carried over, so a key line without a "#" line directly above it is a leftover. Lines that themselves start with "#" are skipped, since a description may contain an equals sign.

On the model side, only the upper bound is exercised: setting 5 gives 1. A clamp that handled just the maximum would pass. Setting -1 and expecting 0 covers the other end of the same range, and it reuses the Set call already in place. I do not assert what the file holds after these sets, because whether each one is saved immediately is a separate question that these lines do not settle.

Everything stays within the test class, so no caller notices a change. The points to pin down are that comments count only next to their own key, that migrated values are on disk, and that a clean file has no bare keys. If one of the new checks fails on the first run, I would look at the sample file or the save order before relaxing the assertion.

@@ -25,21 +25,27 @@
         [Fact]
         public void EverySectionIsWrittenAndChangesReachTheModelAndTheSync()
         {
-            string cfg = File.ReadAllText(Plugin.ConfigFile);
+            string[] cfg = File.ReadAllLines(Plugin.ConfigFile);
             foreach (string section in new[] { "0 - General", "0 - Meta", "1 - Systems", "2 - StealthBrain", "3 - Visibility",
                 "4 - Noise", "5 - Hiding", "6 - Camo", "7 - Awareness", "8 - Detection Ranges", "9 - Debug", "10 - Sneak Speed", "UI" })
-                Assert.Contains("[" + section + "]", cfg);
+                Assert.Single(cfg, l => l == "[" + section + "]");
             // The "##" description line and the "#" range line follow BepInEx's config file
-            // layout, so they show that the description and the range were attached to the entry.
-            Assert.Contains("## How much fog subtracts from your visibility.", cfg);
-            Assert.Contains("# Acceptable value range: From 0 to 1", cfg);
+            // layout. Another entry could have the same range, so both are looked up directly
+            // above this key: there they show that they were attached to this entry.
+            var fog = new BepInEx.Configuration.ConfigDefinition("3 - Visibility", "FogVisReduction");
+            string[] written = WrittenEntry(cfg, fog);
+            Assert.Contains(written, l => l.StartsWith("## How much fog subtracts from your visibility."));
+            Assert.Contains("# Acceptable value range: From 0 to 1", written);
 
-            var entry = (BepInEx.Configuration.ConfigEntry<float>)Plugin.World.Plugin.Config[new BepInEx.Configuration.ConfigDefinition("3 - Visibility", "FogVisReduction")];
+            var entry = (BepInEx.Configuration.ConfigEntry<float>)Plugin.World.Plugin.Config[fog];
             Set(entry, 0.9f);
             Assert.Equal(0.9f, SOMConfig.Active.FogVisReduction);
             // 5 lies outside the 0 to 1 range, so the model receives the clamped value 1.
             Set(entry, 5f);
             Assert.Equal(1f, SOMConfig.Active.FogVisReduction);
+            // -1 lies below the same range, so the model receives the clamped value 0.
+            Set(entry, -1f);
+            Assert.Equal(0f, SOMConfig.Active.FogVisReduction);
 
             // ServerConfigLocked acts as the sync lock; the UI toggle stays out of the synced
             // entries, so each client keeps its own value.
@@ -55,6 +61,8 @@
             string backup = File.ReadAllText(Plugin.ConfigFile + ".bak");
             Assert.Contains("ShowPatchSaga = true", backup);
             Assert.Contains("AllowDrag = false", backup);
+            // Without this, the absence of OldKnob further down would prove nothing.
+            Assert.Contains("OldKnob", backup);
             // The old file was read as version 1 and is rewritten as version 4; ShowPatchSaga and
             // AllowDrag come out opposite to their backed-up values.
             Assert.Equal(1, ConfigMigration.LoadedVersion);
@@ -62,10 +70,29 @@
             Assert.False(SOMConfig.ShowPatchSaga.Value);
             Assert.True(SOMConfig.UI_AllowDrag.Value);
             Assert.Equal(80f, SOMConfig.UI_EyePosX.Value);
-            string cfg = File.ReadAllText(Plugin.ConfigFile);
+            string[] cfg = File.ReadAllLines(Plugin.ConfigFile);
             Assert.Contains("ConfigVersion = 4", cfg);
-            // Keys that are no longer known are dropped from the rewritten file.
-            Assert.DoesNotContain("OldKnob", cfg);
+            Assert.EndsWith(" = false", WrittenEntry(cfg, SOMConfig.ShowPatchSaga.Definition).Last());
+            Assert.EndsWith(" = true", WrittenEntry(cfg, SOMConfig.UI_AllowDrag.Definition).Last());
+            // Keys that are no longer known are dropped from the rewritten file. BepInEx writes "#"
+            // lines above every known key, so a key without one would be a leftover.
+            Assert.DoesNotContain(cfg, l => l.Contains("OldKnob"));
+            for (int i = 1; i < cfg.Length; i++)
+                if (cfg[i].Contains(" = ") && !cfg[i].StartsWith("#"))
+                    Assert.StartsWith("#", cfg[i - 1]);
+        }
+
+        // The lines of one setting in the config file: the "#" lines directly above its key, then
+        // the key's own line last. Fails unless the section and the key each occur exactly once.
+        private static string[] WrittenEntry(string[] cfg, BepInEx.Configuration.ConfigDefinition definition)
+        {
+            string header = "[" + definition.Section + "]";
+            string start = definition.Key + " = ";
+            Assert.Single(cfg, l => l == header);
+            var body = cfg.SkipWhile(l => l != header).Skip(1).TakeWhile(l => !l.StartsWith("[")).ToList();
+            string keyLine = Assert.Single(body, l => l.StartsWith(start));
+            var above = body.TakeWhile(l => l != keyLine).Reverse().TakeWhile(l => l.StartsWith("#")).Reverse();
+            return above.Concat(new[] { keyLine }).ToArray();
         }
     }
 }
